Clicking a walk target near a tree can leave the player walking in place forever. The player heads straight for the clicked point, and each frame it is pushed back out to ten units from any tree it gets too close to. If the straight line passes through a tree, or the clicked point lies inside one, the player never arrives: it plays the walk or run animation and footsteps on the spot. The player should walk around trees that stand in the way, treat a click inside a tree as the nearest clear spot beside it, and stop when a target cannot be reached.

Today the walk is simple. A left click that hits within 4 units of the ground's origin, along the ground's local x and z, becomes `target` directly. FixedUpdate flattens `target - transform.position`, and while that is longer than 1 it moves the player straight along it at 10 or 20 units per second, calling `transform.LookAt(target)`. Trees are not part of this at all. They are handled afterwards in Update: for each child of the "Trees" object, if the player is within 10 units (squared distance under 100), the player is put back exactly 10 units away along the same line.

These two rules work against each other. Take a tree at (0,0,0), the player at (0,0,-30), and a click at (0,0,30). The player walks along +z. Once it reaches z = -9.8 the squared distance is about 96, so Update puts it back at z = -10. The next fixed step moves it forward again, and it is pushed back again. The remaining distance stays near 40, which is far above 1, so FixedUpdate never reaches its idle branch. The player runs in place with the footstep clip looping for as long as the game lasts. A click that lands inside a tree, say at (3,0,0), ends the same way. The player can never get closer than 10 units to the trunk, so it stays at least 7 units from the target and never counts as arrived.

There are three separate failures, and I want to fix all of them. The straight path can cross a tree. The target itself can sit inside a tree. And when trees are packed closely, there may be no way through at all. The push-out in Update stays in place as a hard backstop, so the player can still never stand inside a tree, but it should no longer be the thing that decides where the player goes.

For the target, a click inside a tree becomes the point on the same line from the trunk at `treeRadius + arriveDistance`, which is 11 units. I chose that distance on purpose. The player counts as arrived within 1 unit of the target, so a target at 11 lets it stop at 10 or more from the trunk, and the backstop never has to fight it. The click at (3,0,0) therefore becomes (11,0,0). A click exactly on a trunk has no direction of its own, so I use the direction toward the player, which means the side it is coming from. Moving the point out can put it inside a neighbouring tree or beyond the ground's bounds. In either case I drop the click, the same way off-ground clicks are dropped today, instead of sending the player somewhere it cannot stand. The point's height is left alone, because only x and z matter for movement. The bounds check gets a small helper because it is now needed twice.

For the path, I considered a full grid or graph search, but that is far too heavy for a scene whose only obstacles are round trees with a fixed radius. A local steering rule fits the code that already exists. Each fixed step, I project every tree onto the straight line to the target. The projection length `along` and the sideways `offset` from the line tell me whether that segment enters the 10-unit zone. Trees with `along <= 0` or `along > remaining` are skipped. This makes the test exact for the segment rather than the infinite line. When the closest point of the line lies outside the segment, the closest point is either the player, which the backstop keeps at 10 or more, or the target, which the new rule keeps at 11 or more. Of the trees that do block, the nearest one along the line wins. The player then heads for a point beside that tree, `treeRadius + treeMargin` (12 units) out from the trunk, on the side opposite the offset, so it goes around the way the line already leans. A tree dead ahead has zero offset, and for it I pick the right-hand side, `Cross(up, direction)`, so the choice is steady from frame to frame instead of flickering.

Going back to the first example with the new rule: direction is (0,0,1), along is 30, remaining is 60 and the offset is zero. The side is therefore (1,0,0) and the waypoint is (12,0,0). The heading becomes (12,0,30) normalised, about (0.371, 0, 0.928). Every step the heading is recomputed from the new position. The player bends past the tree at roughly 12 units, and once the segment to the target no longer enters the zone, the straight direction comes back unchanged.

I used `treeRadius` for the blocking test and the wider margin only for the waypoint, and this is deliberate. If the blocking test used the wider clearance, a target placed at 11 units beside a tree would count as blocked by that same tree. The player would keep being pulled out to 12 and never settle on a target it can legally reach.

For the dead end, I track the closest flat distance to the target reached so far, along with a timer. Whenever the player gets at least `progressStep` (0.5) closer, the timer resets. If `giveUpTime` (3 seconds) passes without that, the walk is abandoned: the target becomes the player's own position and this step falls straight into the idle branch. The timer has to allow some drift, because the first moves of a detour can barely shorten the distance, and 3 seconds at 10 units per second covers a long arc around a 12-unit circle. The check runs only while the player is outside the arrival distance, so idling and throwing never add to the timer.

The target is set in three places: Start, the throw, and a left click. All of them now go through one setter, which also resets the progress tracking. Without it, a new click could inherit a nearly expired timer from the previous walk and be abandoned almost immediately. In Start the setter gives a closest distance of zero, which changes nothing, because the idle branch never reads it.

Facing needs care. While the player is steering it has to look where it is going, so it looks along the flat heading. When the heading is the unmodified straight direction, I keep `transform.LookAt(target)` exactly as it is today. Walks that no tree blocks then behave the same as now, including any tilt toward a target at a different height. The literal `1f` arrival threshold becomes `arriveDistance` with the same value. The 100 and 10 in the backstop become `treeRadius` squared and `treeRadius`, so all three rules share one number. Their comments are updated to match, including the note that the backstop now only catches what steering misses.

The tree checks are done across the ground, with y set to zero, while the backstop measures in full 3D. These are consistent: a flat distance of 10 or more always means a 3D distance of 10 or more, so a target or waypoint that passes the flat test is never pushed by the backstop.

Nothing the example setup relies on changes. The public fields keep their names and meanings, and the click bounds, speeds, audio and animation handling are unchanged.

A test should place a tree between the player and a click and check that the player ends within 1 unit of the target, with no point of its path inside 10 units of the trunk. It should check that a click at (3,0,0) next to a tree at the origin ends with the player near (11,0,0). And it should check that a target enclosed by trees ends in idle within a few seconds instead of an endless walk.

@@ -29,10 +29,23 @@
 	public Transform ground;
 
 	private bool throwing = false;
+
+	// Trees keep the player at least this far away, measured across the ground.
+	private const float treeRadius = 10f;
+	// Detours pass a blocking tree this much wider than treeRadius.
+	private const float treeMargin = 2f;
+	// Within this distance of the target the player counts as arrived and idles.
+	private const float arriveDistance = 1f;
+	// A walk that gets no progressStep closer to its target for giveUpTime seconds is given up.
+	private const float giveUpTime = 3f;
+	private const float progressStep = 0.5f;
+
+	private float closestDistance = 0;
+	private float stuckTime = 0;
 	
 	void Start()
 	{
-		target = transform.position;
+		SetTarget(transform.position);
 		animation.wrapMode = WrapMode.Loop;
 		animation["idle"].wrapMode = WrapMode.Loop;
 		animation["walk"].speed = 1.5f;
@@ -58,6 +71,17 @@
 		}
 	}
 	
+	// Every new target starts a fresh progress check, so a new walk never inherits the time
+	// an earlier one spent without getting closer.
+	void SetTarget(Vector3 point)
+	{
+		target = point;
+		Vector3 dist = target - transform.position;
+		dist.y = 0;
+		closestDistance = dist.magnitude;
+		stuckTime = 0;
+	}
+
 	void ThrowStone(AnimationEvent thisAnimEvent)
 	{
 		if(canThrowStones && stonesLeft > 0)
@@ -125,6 +149,64 @@
 		}
 	}
 
+	// Only points within 4 units of the ground's origin along its local x and z are walkable.
+	bool OnGround(Vector3 point)
+	{
+		Vector3 localPoint = ground.InverseTransformPoint(point);
+		return Mathf.Abs(localPoint.x) < 4f && Mathf.Abs(localPoint.z) < 4f;
+	}
+
+	// Moves a point that lies inside a tree out to treeRadius + arriveDistance from its trunk,
+	// so the player can arrive there without touching the tree. Returns false when the moved
+	// point still lies inside another tree.
+	bool MoveOutOfTrees(ref Vector3 point)
+	{
+		Transform trees = GameObject.Find("Trees").transform;
+		foreach(Transform t in trees)
+		{
+			Vector3 away = point - t.position;
+			away.y = 0;
+			if(away.sqrMagnitude < treeRadius * treeRadius)
+			{
+				// A point right on the trunk has no direction of its own, so use the side the
+				// player is coming from.
+				if(away.sqrMagnitude < 0.0001f)
+				{
+					away = transform.position - t.position;
+					away.y = 0;
+				}
+				away.Normalize();
+				Vector3 moved = t.position + away * (treeRadius + arriveDistance);
+				point.x = moved.x;
+				point.z = moved.z;
+			}
+		}
+
+		foreach(Transform t in trees)
+		{
+			Vector3 away = point - t.position;
+			away.y = 0;
+			if(away.sqrMagnitude < treeRadius * treeRadius)
+				return false;
+		}
+		return true;
+	}
+
+	// Tracks whether the walk is still closing on its target. A detour may not shorten the
+	// distance for a moment, so only a long stretch without progress counts as stuck.
+	bool IsStuck(float remaining)
+	{
+		if(remaining < closestDistance - progressStep)
+		{
+			closestDistance = remaining;
+			stuckTime = 0;
+			return false;
+		}
+
+		stuckTime += Time.deltaTime;
+		return stuckTime > giveUpTime;
+	}
+
 	void Update()
 	{
 		if(dying)
@@ -157,7 +239,7 @@
 				throwPoint = hit.point;		
 				// Resetting target cancels any walk in progress. throwing then blocks input until
 				// FixedUpdate sees that the throw animation has ended.
-				target = transform.position;
+				SetTarget(transform.position);
 				transform.LookAt(throwPoint);
 				animation.CrossFade("throw");
 				throwing = true;
@@ -174,10 +256,15 @@
 				Vector3 localPoint = ground.InverseTransformPoint(hit.point);
 			
 				// Only hits within 4 units of the ground's origin along its local x and z become
-				// move targets; other hits are ignored.
+				// move targets; other hits are ignored. A hit inside a tree is moved out beside
+				// that tree, and dropped if that spot is off the ground or inside another tree.
 				if(Mathf.Abs(localPoint.x) < 4f && Mathf.Abs(localPoint.z) < 4f)
 				{
-					target = hit.point;
+					Vector3 point = hit.point;
+					if(MoveOutOfTrees(ref point) && OnGround(point))
+					{
+						SetTarget(point);
+					}
 				}
 			}
 		}
@@ -189,17 +276,59 @@
 		foreach(Transform t in GameObject.Find("Trees").transform)
 		{
 			Vector3 dist = transform.position - t.position;
-			// Within 10 units of a tree, the player is set exactly 10 units away along the same
-			// line.
-			if(dist.sqrMagnitude < 100)
+			// Within treeRadius of a tree, the player is set exactly treeRadius away along the
+			// same line. FixedUpdate steers around trees, so this only catches what steering
+			// misses.
+			if(dist.sqrMagnitude < treeRadius * treeRadius)
 			{
 				dist.Normalize();
-				dist *= 10;
+				dist *= treeRadius;
 				transform.position = t.position + dist;
 			}
 		}
 	}
 	
+	// Returns the direction to walk this step. It is the straight direction unless the line to
+	// the target runs into a tree; then it heads for a point beside the nearest such tree, on
+	// the side the line already leans to, or on the right of a tree dead ahead.
+	Vector3 SteerAroundTrees(Vector3 direction, float remaining)
+	{
+		Transform blocker = null;
+		Vector3 blockerOffset = Vector3.zero;
+		float blockerAlong = float.MaxValue;
+		foreach(Transform t in GameObject.Find("Trees").transform)
+		{
+			Vector3 toTree = t.position - transform.position;
+			toTree.y = 0;
+			float along = Vector3.Dot(toTree, direction);
+			// A tree behind the player or past the target cannot block the straight line.
+			if(along <= 0 || along > remaining)
+				continue;
+
+			Vector3 offset = toTree - direction * along;
+			if(offset.sqrMagnitude < treeRadius * treeRadius && along < blockerAlong)
+			{
+				blocker = t;
+				blockerOffset = offset;
+				blockerAlong = along;
+			}
+		}
+
+		if(blocker == null)
+			return direction;
+
+		Vector3 side;
+		if(blockerOffset.sqrMagnitude > 0.0001f)
+			side = -blockerOffset.normalized;
+		else
+			side = Vector3.Cross(Vector3.up, direction);
+
+		Vector3 waypoint = blocker.position + side * (treeRadius + treeMargin);
+		Vector3 heading = waypoint - transform.position;
+		heading.y = 0;
+		return heading.normalized;
+	}
+
 	void FixedUpdate()
 	{
 		if(dying) 
@@ -212,8 +341,15 @@
 			// update movement point on every update so that we can be charged to it
 			Vector3 dist = target - transform.position;
 			dist.y = 0;
-			// Within 1 unit of the target the player counts as arrived and idles.
-			if(dist.magnitude > 1f)
+			if(dist.magnitude > arriveDistance && IsStuck(dist.magnitude))
+			{
+				// Trees close enough together can wall off the target; stop instead of
+				// walking in place.
+				SetTarget(transform.position);
+				dist = Vector3.zero;
+			}
+			// Within arriveDistance of the target the player counts as arrived and idles.
+			if(dist.magnitude > arriveDistance)
 			{
 				float moveSpeed = 10;
 				if(canThrowStones == false)
@@ -230,9 +366,14 @@
 					audio.pitch = 2;
 				}
 
+				float remaining = dist.magnitude;
 				dist.Normalize();
-				transform.LookAt(target);
-				transform.position += dist * Time.deltaTime * moveSpeed;
+				Vector3 heading = SteerAroundTrees(dist, remaining);
+				if(heading == dist)
+					transform.LookAt(target);
+				else
+					transform.LookAt(transform.position + heading);
+				transform.position += heading * Time.deltaTime * moveSpeed;
 
 				if(audio.isPlaying)
 				{
